Fingerprint identification runs, but its outcome cannot be used. When a stored template matches, the search keeps only the customer's mobile number, in a private field. It reads the row's name and VIP card and then throws them away. Nothing tells the rest of the program that a search has finished or whether anything matched. The identification entry point is also private, so no screen can start it. Other screens should be able to start identification, be told when each search completes, and read the matched customer's mobile number, name and VIP card. The existing capture and message-box behaviour must stay as it is.

Today CompareFingerPrint opens the first reader and hooks CompareMatch to the capture event. CompareMatch extracts an ANSI FMD, queries `cashier_users` and walks the rows. On the first row whose score is below 0x53e2 it writes the row's `mobile_phone` into UserMobile. It also copies `vip_card` and `name` into two locals, UserVIPCARD and UserName, and then breaks. Those locals go out of scope immediately. UserMobile is private and has no accessor. StartFinFinger, the only thing that calls CompareFingerPrint, is private too. So the whole identification path is closed off: it cannot be started from outside, and its result cannot be read. The work is done and then discarded.

A second weakness sits in the current comment on UserMobile, which says "Empty means no match". That holds only if every matched row has a non-empty `mobile_phone`. A row whose column is empty or NULL still matches, because a DBNull's ToString gives "". UserMobile would then be "" exactly as if nothing had matched. Any consumer that relies on the string alone gets the wrong answer for such a customer. So I am keeping an explicit boolean, UserMatched, next to the strings instead of inferring a match from one of them.

The design I am going with keeps the per-search state in fields and exposes it as read-only properties. UserName and UserVIPCARD become fields, keeping the names the locals already had. IsMatched, MatchedMobile, MatchedName and MatchedVipCard read those fields. On top of that there is an IdentificationCompleted event whose IdentificationEventArgs carries the same four values. The event matters because capture is asynchronous: StartCaptureAsync returns true as soon as the capture has started. Polling the properties afterwards would race the capture thread, and nothing would say when to look. The event gives a definite moment. The args carry a snapshot, so a handler that stores it is not disturbed if a later search overwrites the fields. I also make StartFinFinger internal. That is a compatible widening. Without it, no caller could trigger the search whose completion the event announces.

I considered the callback mechanism that already exists here. The private SendMessageCallback delegate and the Action2 enum only carry a message or a bitmap. SendMessage drops SendBitmap and shows strings in a message box. Routing a match through SendMessage would either pop a box or need a new Action2 value with a structured payload behind an object cast. That would be fragile, and it would change the meaning of a method other code already calls with SendMessage and SendBitmap. A standard EventHandler<T> event uses only System, which the file already imports. It leaves SendMessage and CreateBitmap exactly as they behave now.

Clearing has to follow the existing rule for UserMobile. At the point where UserMobile is reset to "", just before secondFinger is assigned, I reset UserName and UserVIPCARD to "" and UserMatched to false. A search that finds nothing then cannot report a customer from an earlier capture. In the match branch the locals become field assignments, UserMatched is set to true, and the `break` stays. The first row in query order still wins, and later rows are still never compared.

The event is raised once, at the end of the outer try, after the `Rows.Count != 0` block. Raising it there means it fires for a completed search whether rows matched, none matched, or the query returned no rows. For the last two it fires with Matched false and empty strings. A row skipped by its own inner catch or by `continue` does not stop the event. That covers a short template failing Substring, a failed UpdateMySQL hitting `continue`, or a decryption or comparison error.

The paths that return or throw earlier do not raise it. A cancelled capture makes CheckCaptureResult return false, and CompareMatch returns before extraction. A bad capture result or failed FMD extraction throws into the outer catch, which shows the "异常!错误:" box. A query whose result is probably null would fail the same way. In each of those cases nothing was searched, so there is nothing to report, and the existing message boxes already tell the user.

Putting the raise inside the try has one consequence I accept deliberately. If a handler throws, the exception reaches the same outer catch and surfaces as an "异常!错误:" message box instead of escaping into the reader's capture thread. Escaping there would probably be worse, since an unhandled exception on an SDK callback thread can take the process down. I copy the delegate into a local before the null check. That way an unsubscription between the check and the call cannot produce a NullReferenceException.

Threading needs a clear warning in the event's documentation. CompareMatch runs from the reader's On_Captured event, which the SDK probably invokes on its own worker thread rather than the WPF dispatcher thread. Handlers that touch controls must marshal through their Dispatcher. The properties are plain reference and bool fields. Reading them from the UI thread does not crash, but a reader mid-search could see a mix of old and cleared values. That is another reason the event args are the preferred way to read a result, with the properties as a convenience for "what was the last outcome".

Take an example. A capture's view 0 compares against row 0 with a score of 1000, which is below 0x53e2 (21474). Row 0 holds mobile "13900000000", a name and VIP card "V001". Under the present lines, UserMobile becomes "13900000000", the name and "V001" vanish with the locals, and nobody outside can see any of it. Under the new lines, the same row sets IsMatched true, MatchedMobile "13900000000", MatchedName to the row's name and MatchedVipCard "V001". IdentificationCompleted then fires once with those four values.

Now suppose a second capture scores 30000 against every row. Today UserMobile goes back to "" silently. With the change, all three strings are "", IsMatched is false, and the event fires with Matched false. A screen can therefore show "not recognised" instead of waiting for nothing.

The edge case that motivated the boolean is a matched row whose `mobile_phone` is NULL. Today it leaves UserMobile as "", the same as no match. With the change, IsMatched is true, MatchedMobile is "", and MatchedName and MatchedVipCard still identify the customer.

The rest of the file needs only comment repairs. The header currently says the search leaves "the matched row's mobile number in UserMobile". It will now also mention the name, VIP card and completion event. The UserMobile field comment stops claiming that empty alone means no match. The comment before the match test will mention the fields that are filled. Nothing about the SQL text, the threshold, the re-encryption of `<?xml` templates, or the order of rows changes. The stored data and the database protocol stay exactly as they are. SendMessage and CreateBitmap keep their signatures and behaviour, so the existing uses of them elsewhere in the program still compile and behave identically.

For a test, the key cases follow from the above. After a matching capture, the event fires exactly once with Matched true and the row's three values, and the properties agree. After a non-matching capture that follows a matching one, the event reports Matched false and empty strings, and no stale name or VIP card remains. A matched row with an empty mobile still reports Matched true. A cancelled capture raises no event at all. A handler that throws produces the "异常!错误:" message instead of an unhandled exception. The comparison itself needs the SDK and a reader, so these cases probably have to be driven through a stubbed capture path or checked manually with enrolled fingers.

@@ -5,8 +5,11 @@
  * CompareMatch to the reader's capture event and CaptureFingerAsync starts the capture after
  * GetStatus has checked the device. When the event fires, CompareMatch validates the result with
  * CheckCaptureResult, extracts an ANSI FMD into secondFinger and walks the database rows, leaving
- * the matched row's mobile number in UserMobile. Errors surface as message boxes through
- * SendMessage, and CancelCaptureAndCloseReader releases the reader.
+ * the matched row's mobile number, name and VIP card in UserMobile, UserName and UserVIPCARD with
+ * UserMatched saying whether any row matched. Each completed search raises
+ * IdentificationCompleted with the same values, which IsMatched, MatchedMobile, MatchedName and
+ * MatchedVipCard also expose. Errors surface as message boxes through SendMessage, and
+ * CancelCaptureAndCloseReader releases the reader.
  */
 using System;
 using System.Linq;
@@ -45,16 +48,52 @@
         Fmd firstFinger;
         Fmd secondFinger;
         /// <summary>
-        /// Empty means no match: CompareMatch clears it before every search and sets it from the
-        /// first row scoring below the threshold.
+        /// Cleared by CompareMatch before every search and set from the first row scoring below
+        /// the threshold; a matched row may still hold an empty mobile number, so UserMatched is
+        /// what tells a match from none.
         /// </summary>
         private string UserMobile = "";
+        private string UserName = "";
+        private string UserVIPCARD = "";
+        private bool UserMatched = false;
+
+        /// <summary>
+        /// Result of one completed identification search, handed to IdentificationCompleted.
+        /// </summary>
+        public class IdentificationEventArgs : EventArgs
+        {
+            internal IdentificationEventArgs(bool matched, string mobile, string name, string vipCard)
+            {
+                Matched = matched;
+                Mobile = mobile;
+                Name = name;
+                VipCard = vipCard;
+            }
+
+            /// <summary>
+            /// True when a stored template scored below the threshold.
+            /// </summary>
+            public bool Matched { get; private set; }
+            public string Mobile { get; private set; }
+            public string Name { get; private set; }
+            public string VipCard { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after every search that got as far as the database, whether or not a row
+        /// matched. It runs on the thread that delivers the reader's capture event, so UI code
+        /// must marshal back to its own thread.
+        /// </summary>
+        public event EventHandler<IdentificationEventArgs> IdentificationCompleted;
         internal Reader currentReader;
         internal ReaderCollection _readers;
         /// <summary>
         /// 开始指纹核对
         /// </summary>
-        private void StartFinFinger()
+        /// <remarks>
+        /// Returns once capture has started; the outcome arrives through IdentificationCompleted.
+        /// </remarks>
+        internal void StartFinFinger()
         {
             CompareFingerPrint();
         }
@@ -63,6 +102,32 @@
         {
             get { return currentReader; }
             set { currentReader = value; }
+        }
+
+        /// <summary>
+        /// Whether the last completed search matched a stored template.
+        /// </summary>
+        public bool IsMatched
+        {
+            get { return UserMatched; }
+        }
+
+        /// <summary>
+        /// Mobile number, name and VIP card of the last matched row; empty when nothing matched.
+        /// </summary>
+        public string MatchedMobile
+        {
+            get { return UserMobile; }
+        }
+
+        public string MatchedName
+        {
+            get { return UserName; }
+        }
+
+        public string MatchedVipCard
+        {
+            get { return UserVIPCARD; }
         }
         /// <summary>
         /// 打开指纹读取器
@@ -349,9 +414,12 @@
                     throw new Exception("" + resultConversion.ResultCode);
                 }
 
-                // Cleared first so a number from an earlier capture can't survive a search that
+                // Cleared first so a customer from an earlier capture can't survive a search that
                 // finds nothing.
                 UserMobile = "";
+                UserName = "";
+                UserVIPCARD = "";
+                UserMatched = false;
                 secondFinger = resultConversion.Data;
 
 
@@ -397,14 +465,15 @@
                             {
                                 throw new Exception("" + comparisonResult.ResultCode);
                             }
-                            // A score below the fixed threshold counts as a match; rows are tried
-                            // in query order and break stops at the first match, so later rows are
-                            // never compared.
+                            // A score below the fixed threshold counts as a match and fills the
+                            // customer fields; rows are tried in query order and break stops at
+                            // the first match, so later rows are never compared.
                             if (comparisonResult.Score < 0x53e2)
                             {
                                 UserMobile = r.result.Rows[i]["mobile_phone"].ToString();
-                                string UserVIPCARD = r.result.Rows[i]["vip_card"].ToString();
-                                string UserName = r.result.Rows[i]["name"].ToString();
+                                UserVIPCARD = r.result.Rows[i]["vip_card"].ToString();
+                                UserName = r.result.Rows[i]["name"].ToString();
+                                UserMatched = true;
 
                                 break;
                             }
@@ -415,6 +484,14 @@
 
                     }
                 }
+
+                // Raised once per completed search, match or not; a handler that throws ends in
+                // the catch below like any other error here.
+                EventHandler<IdentificationEventArgs> handler = IdentificationCompleted;
+                if (handler != null)
+                {
+                    handler(this, new IdentificationEventArgs(UserMatched, UserMobile, UserName, UserVIPCARD));
+                }
             }
             catch (Exception ex)
             {
